The build 84 upgrade assumes three of the built-in security levels exist in every office database. Both new settings, "Edit User Office Permissions" and "View the Audit Log", get rows for those three levels unconditionally, and only the fourth built-in level is checked first. An office missing one of the three ends up with a row for a level it does not have, or a failed upgrade if the database enforces the link. Each setting should get exactly one row per existing level and none for any other. Offices that have those three levels must keep today's row IDs and selected values.

Build 84 introduces two settings and has to give each security level a value for both. For each setting it does this in two stages. The first is a fixed insert for levels known by ID, and the second is an insert that selects from UserSecurityLevels and writes Selected = 0 for every level not in a list of four IDs. The second stage is sound, because it only ever reads levels that are there. The first stage is where the assumption sits.

The fixed insert begins with an IF EXISTS on level ae0a8e1d39b7437aad7a2f5c44d60739. When that level is present, four rows go in; otherwise three do. So the code already accepts that a built-in level can be absent, but it accepts it for one level only. The rows for 55159b970bce405fb1ca399360e23ef2, 8ed647c9ce3f45f5b253ae7e916fc4e3 and a340daa8ddfc4479ac84907b9cc2c15d are literal VALUES in both branches, and nothing asks whether those levels exist.

What follows depends on the schema, which I still have to check. If UserSecurityLevelSettingData has a foreign key to UserSecurityLevels, the whole multi-row insert fails when one level is missing, and the upgrade probably stops there. If it has none, a row is stored that points at nothing. Neither is acceptable in a step that is meant to produce one value per level.

A concrete case makes it plain. Take an office with levels 55159b97…, 8ed647c9… and one of its own, but without a340daa8… and ae0a8e1d…. Today the ELSE branch runs for the first setting and writes cb3f0be4… with 0, d5cd4149… with 1 and b4707d6d… with 0, the last of them for the level a340daa8… that the office does not have. The default insert then adds a generated row for the office's own level. That is four rows for three levels.

The obvious small fix is to copy the IF EXISTS pattern for the other three levels. With four levels that can each be present or absent, branching on combinations becomes absurd, and even one IF per level means eight guarded inserts over the two settings. It would also leave the exclusion list in the default insert as a second copy of the same four IDs, which has to agree with the fixed rows or a level gets two rows or none.

I prefer to turn the statement round so that UserSecurityLevels drives it. One INSERT … SELECT reads every existing level and left joins it to a small VALUES table holding the known level ID, its fixed row ID and its Selected value. A level that matches takes the fixed values; a level that does not match falls through COALESCE to a generated ID and 0. A listed level that the office lacks never appears on the left side, so it produces nothing.

For the same office the new statement reads three levels. 55159b97… matches and gets cb3f0be4… with 0, 8ed647c9… matches and gets d5cd4149… with 1, and the office's own level matches nothing and gets a fresh ID with 0. The entry for a340daa8… sits unused in the VALUES table. Three levels, three rows.

An office with all four built-in levels must see no difference in content, and it does not. Every fixed level finds its entry, so a742c51a… still goes to ae0a8e1d… with 0 for the first setting, and 14768796… goes to the same level for the second. I keep those literal IDs rather than generating new ones, because the present code plainly intends them to be the same in every office, and something that compares offices may well rely on that.

The office that lacks only ae0a8e1d… also keeps its result. Today the ELSE branch skips that level and the exclusion list names it, so it gets no row; in the joined form it is simply not read. The IF, the two branches and the exclusion list all disappear because the join answers all three questions at once.

A few details of the SQL need care. The generated ID keeps the expression lower(replace(newid(),'-','')), which gives 32 characters in the same form as the literals, and it sits in the select list so each unmatched level gets its own value. I use COALESCE rather than ISNULL so the result type is not dictated by the first argument. A VALUES list as a derived table asks for SQL Server 2008, but the present multi-row INSERT … VALUES already asks for that, so no new server requirement arises.

Both settings need the same statement with different IDs, so writing it out twice would invite the two copies to drift. I put the SQL in one private static method that takes the setting ID and the text of the fixed rows. Each call still lists level, row ID and Selected side by side, so a reader can see that only the second listed level is selected without counting arguments. Joining strings is fine here, since both arguments are literals in this step and no outside input reaches them. The class is partial, so I give the method a name that starts with the build number to keep it clear of names in its other parts.

The reset statement for each setting stays where it is and still has to come first: it removes earlier rows for the setting and inserts the setting itself, so running the step again does not collide with the fixed row IDs. What changes is that the list now has one statement after each reset instead of two. RunCommands probably just executes the strings in order; I want to confirm that it does not attach meaning to the number of statements for build 84.

The comments have to follow. The method summary speaks of three statements per setting, and the comment on the default insert warns about keeping its exclusion list in step with the fixed insert; neither is true once the join is in place. The header's remark about a value for every existing level can now say that no other level gets one either.

A test should run the step against a database holding a chosen set of levels and compare the rows of both settings. The cases worth pinning are all four built-in levels plus a custom one, ae0a8e1d… missing, a340daa8… missing, and 8ed647c9… missing, where no row should have Selected = 1. Each should assert one row per existing level, the literal row IDs for the built-in levels that are present, and the same fixed rows and row count after a second run. The generated IDs will differ between runs, as they do now, so the test should check their form and not their value.

@@ -1,7 +1,8 @@
 /*
  * Three numbered database upgrade steps, each building a list of SQL statements and handing it to
  * RunCommands with its build number (84, 85 or 86), a 0 and null. Build 84 adds two security-level
- * settings with a value for every existing level. Build 85 renumbers the questions of one question
+ * settings with a value for every level that exists and for no other. Build 85 renumbers the
+ * questions of one question
  * type. Build 86 moves the ReportOptions Provider column into a new XML column. Each step's
  * statements depend on earlier ones in its list, so their order must be kept.
  */
@@ -13,8 +14,8 @@
     public partial class Versioning
     {
         /// <summary>
-        /// Each of the two new settings is added in three statements: reset the setting, insert
-        /// rows for the fixed levels, then default every remaining level to unselected.
+        /// Each of the two new settings is added in two statements: reset the setting, then insert
+        /// one row for every level that exists, selected or not as the fixed rows say.
         /// </summary>
         private void build84(SqlConnection conn)
         {
@@ -26,62 +27,27 @@
                            DELETE FROM UserSecurityLevelSettings WHERE UserSecurityLevelSettingID = 'cb6c4d56f6a04e1bac7c699fd7fb4b85';
                            INSERT INTO UserSecurityLevelSettings (UserSecurityLevelSettingID, UserSecurityLevelSettingName) VALUES('cb6c4d56f6a04e1bac7c699fd7fb4b85', 'Edit User Office Permissions');");
 
-            // The same three fixed levels always get a row, and the fourth level gets one only
-            // when it exists, so no row points at a missing level; in both branches only the
-            // second listed level is set to Selected = 1.
-            sqlOut.Add(
-           @"IF EXISTS (SELECT 1 FROM UserSecurityLevels WHERE UserSecurityLevelID = 'ae0a8e1d39b7437aad7a2f5c44d60739')
-                           BEGIN
-                               INSERT [UserSecurityLevelSettingData] ([UserSecurityLevelSettingDataID], [UserSecurityLevelID], [UserSecurityLevelSettingID], [Selected]) VALUES 
-	                             (N'cb3f0be435ed481d99398ea2e3a66876', N'55159b970bce405fb1ca399360e23ef2', N'cb6c4d56f6a04e1bac7c699fd7fb4b85', 0)
-	                           , (N'd5cd414973714e28aa66d72e5086ed8b', N'8ed647c9ce3f45f5b253ae7e916fc4e3', N'cb6c4d56f6a04e1bac7c699fd7fb4b85', 1)
-	                           , (N'b4707d6d9bf643309eb9ca58c3dbe1d5', N'a340daa8ddfc4479ac84907b9cc2c15d', N'cb6c4d56f6a04e1bac7c699fd7fb4b85', 0)
-	                           , (N'a742c51a70a549dea7c471628c020b86', N'ae0a8e1d39b7437aad7a2f5c44d60739', N'cb6c4d56f6a04e1bac7c699fd7fb4b85', 0)
-                           END
-                           ELSE
-                           BEGIN
-	                           INSERT [UserSecurityLevelSettingData] ([UserSecurityLevelSettingDataID], [UserSecurityLevelID], [UserSecurityLevelSettingID], [Selected]) VALUES 
-	                             (N'cb3f0be435ed481d99398ea2e3a66876', N'55159b970bce405fb1ca399360e23ef2', N'cb6c4d56f6a04e1bac7c699fd7fb4b85', 0)
-	                           , (N'd5cd414973714e28aa66d72e5086ed8b', N'8ed647c9ce3f45f5b253ae7e916fc4e3', N'cb6c4d56f6a04e1bac7c699fd7fb4b85', 1)
-	                           , (N'b4707d6d9bf643309eb9ca58c3dbe1d5', N'a340daa8ddfc4479ac84907b9cc2c15d', N'cb6c4d56f6a04e1bac7c699fd7fb4b85', 0)
-                           END");
+            // Each fixed row is level ID, row ID, Selected; only the second listed level is set to
+            // Selected = 1. A listed level that does not exist gets no row, and an existing level
+            // that is not listed gets a generated row ID and Selected = 0.
+            sqlOut.Add(Build84LevelRowsSql("cb6c4d56f6a04e1bac7c699fd7fb4b85",
+           @"(N'55159b970bce405fb1ca399360e23ef2', N'cb3f0be435ed481d99398ea2e3a66876', 0)
+                           , (N'8ed647c9ce3f45f5b253ae7e916fc4e3', N'd5cd414973714e28aa66d72e5086ed8b', 1)
+                           , (N'a340daa8ddfc4479ac84907b9cc2c15d', N'b4707d6d9bf643309eb9ca58c3dbe1d5', 0)
+                           , (N'ae0a8e1d39b7437aad7a2f5c44d60739', N'a742c51a70a549dea7c471628c020b86', 0)"));
 
-            // Covers every level not given an explicit row, including the fourth when it is
-            // absent; newid() with hyphens removed and lowercased gives a 32-character ID in the
-            // same form as the literal IDs above.
-            sqlOut.Add(
-           @"INSERT [UserSecurityLevelSettingData] ([UserSecurityLevelSettingDataID], [UserSecurityLevelID], [UserSecurityLevelSettingID], [Selected]) SELECT lower(replace(newid(),'-','')) as UserSecurityLevelSettingDataID, UserSecurityLevelID, 'cb6c4d56f6a04e1bac7c699fd7fb4b85' as UserSecurityLevelSettingID, 0 as Selected FROM UserSecurityLevels ul
-                           where UserSecurityLevelID not in ('55159b970bce405fb1ca399360e23ef2','8ed647c9ce3f45f5b253ae7e916fc4e3','a340daa8ddfc4479ac84907b9cc2c15d','ae0a8e1d39b7437aad7a2f5c44d60739')");
-
-            // The second setting repeats the reset, fixed-level and default pattern of the first,
-            // with its own setting ID and row IDs.
+            // The second setting repeats the reset and level-row pattern of the first, with its
+            // own setting ID and row IDs.
             sqlOut.Add(
            @"DELETE FROM UserSecurityLevelSettingData WHERE UserSecurityLevelSettingID = 'dc5784bfec4a4c04a18bebe7da2fed3b';
                            DELETE FROM UserSecurityLevelSettings WHERE UserSecurityLevelSettingID = 'dc5784bfec4a4c04a18bebe7da2fed3b';
                            INSERT INTO UserSecurityLevelSettings (UserSecurityLevelSettingID, UserSecurityLevelSettingName) VALUES('dc5784bfec4a4c04a18bebe7da2fed3b', 'View the Audit Log');");
 
-            sqlOut.Add(
-           @"IF EXISTS (SELECT 1 FROM UserSecurityLevels WHERE UserSecurityLevelID = 'ae0a8e1d39b7437aad7a2f5c44d60739')
-                           BEGIN
-                               INSERT [UserSecurityLevelSettingData] ([UserSecurityLevelSettingDataID], [UserSecurityLevelID], [UserSecurityLevelSettingID], [Selected]) VALUES 
-	                             (N'dddb6f17c8c3458887855fd319a650d3', N'55159b970bce405fb1ca399360e23ef2', N'dc5784bfec4a4c04a18bebe7da2fed3b', 0)
-	                           , (N'4c21f538efc842cb90ee2af4f57a7c99', N'8ed647c9ce3f45f5b253ae7e916fc4e3', N'dc5784bfec4a4c04a18bebe7da2fed3b', 1)
-	                           , (N'82866c5fed75423a95337fe02e0219f1', N'a340daa8ddfc4479ac84907b9cc2c15d', N'dc5784bfec4a4c04a18bebe7da2fed3b', 0)
-	                           , (N'147687962f984f74bf7f1730108e66c8', N'ae0a8e1d39b7437aad7a2f5c44d60739', N'dc5784bfec4a4c04a18bebe7da2fed3b', 0)
-                           END
-                           ELSE
-                           BEGIN
-	                           INSERT [UserSecurityLevelSettingData] ([UserSecurityLevelSettingDataID], [UserSecurityLevelID], [UserSecurityLevelSettingID], [Selected]) VALUES 
-	                             (N'dddb6f17c8c3458887855fd319a650d3', N'55159b970bce405fb1ca399360e23ef2', N'dc5784bfec4a4c04a18bebe7da2fed3b', 0)
-	                           , (N'4c21f538efc842cb90ee2af4f57a7c99', N'8ed647c9ce3f45f5b253ae7e916fc4e3', N'dc5784bfec4a4c04a18bebe7da2fed3b', 1)
-	                           , (N'82866c5fed75423a95337fe02e0219f1', N'a340daa8ddfc4479ac84907b9cc2c15d', N'dc5784bfec4a4c04a18bebe7da2fed3b', 0)
-                           END");
-
-            // Must stay after the fixed-level insert and use the same exclusion list, or a fixed
-            // level would get a second row for this setting.
-            sqlOut.Add(
-           @"INSERT [UserSecurityLevelSettingData] ([UserSecurityLevelSettingDataID], [UserSecurityLevelID], [UserSecurityLevelSettingID], [Selected]) SELECT lower(replace(newid(),'-','')) as UserSecurityLevelSettingDataID, UserSecurityLevelID, 'dc5784bfec4a4c04a18bebe7da2fed3b' as UserSecurityLevelSettingID, 0 as Selected FROM UserSecurityLevels ul
-                           where UserSecurityLevelID not in ('55159b970bce405fb1ca399360e23ef2','8ed647c9ce3f45f5b253ae7e916fc4e3','a340daa8ddfc4479ac84907b9cc2c15d','ae0a8e1d39b7437aad7a2f5c44d60739')");
+            sqlOut.Add(Build84LevelRowsSql("dc5784bfec4a4c04a18bebe7da2fed3b",
+           @"(N'55159b970bce405fb1ca399360e23ef2', N'dddb6f17c8c3458887855fd319a650d3', 0)
+                           , (N'8ed647c9ce3f45f5b253ae7e916fc4e3', N'4c21f538efc842cb90ee2af4f57a7c99', 1)
+                           , (N'a340daa8ddfc4479ac84907b9cc2c15d', N'82866c5fed75423a95337fe02e0219f1', 0)
+                           , (N'ae0a8e1d39b7437aad7a2f5c44d60739', N'147687962f984f74bf7f1730108e66c8', 0)"));
 
             RunCommands(conn, 84, 0, sqlOut, null);
         }
@@ -134,5 +100,27 @@
 
             RunCommands(conn, 86, 0, sqlOut, null);
         }
+
+        /// <summary>
+        /// Builds the build 84 insert that gives one setting exactly one row for each level in
+        /// UserSecurityLevels. The setting's old rows must already be deleted.
+        /// </summary>
+        /// <param name="settingID">ID of the setting the rows belong to.</param>
+        /// <param name="fixedRows">
+        /// SQL VALUES rows of level ID, row ID and Selected for the levels with known values.
+        /// </param>
+        private static string Build84LevelRowsSql(string settingID, string fixedRows)
+        {
+            // Existing levels are on the left of the join, so a fixed row whose level is missing
+            // is never inserted. newid() with hyphens removed and lowercased gives a 32-character
+            // ID in the same form as the literal row IDs.
+            return
+           @"INSERT [UserSecurityLevelSettingData] ([UserSecurityLevelSettingDataID], [UserSecurityLevelID], [UserSecurityLevelSettingID], [Selected])
+                           SELECT COALESCE(f.DataID, lower(replace(newid(),'-',''))), ul.UserSecurityLevelID, '" + settingID + @"', COALESCE(f.Selected, 0)
+                           FROM UserSecurityLevels ul
+                           LEFT JOIN (VALUES
+                             " + fixedRows + @"
+                           ) f (LevelID, DataID, Selected) ON f.LevelID = ul.UserSecurityLevelID";
+        }
     }
 }
